When a resource name has no entry, the translation lookup returns null. Labels and alerts then come out blank, and callers that upper-case the result crash. A missing translation should instead show up on screen as the bracketed resource name, so the gap is obvious and harmless.

GetTranslation hands the name straight to ResourceManager.GetString with CultureInfo.CurrentCulture and returns whatever comes back. Its own comment already notes that GetString returns null for an unknown name. Callers build names at run time, such as "game_" + id + "_name" and "card_type_" plus the card type number. So a new game or card type without a resx entry is a realistic case, not a theoretical one. The game selector calls .ToUpper() on the result for the unlock button, so a missing "unlock" entry probably ends in a NullReferenceException. Titles and alert texts would probably just render empty, which makes the gap hard to spot while testing the app in each language.

I want the missing case to be visible but non-fatal, so the fallback is the resource name in square brackets. Returning the bare name would also avoid the crash, but a name like "unlock" looks almost like real text and is easy to miss in a review of the screens. Returning string.Empty would fix the crash and keep the invisible label, which is the actual user-facing problem. I keep the bracket pattern as a private constant next to the resource id, so it sits with the other lookup settings and is not a magic string inside the method.

Only the null result is remapped. A resx entry that is deliberately an empty string still comes back as empty, because GetString returns "" for it, not null. I am not adding a guard for a null name: GetString(null) throws today, and that behaviour stays. Culture handling stays as it is, and found translations come back unchanged. A test should pin down that a known name returns its resx text and that an unknown name such as "does_not_exist" returns "[does_not_exist]".

For example, GetTranslation("unlock") with the entry present returns the same string as now. If the entry is absent, it returns null today and "[unlock]" afterwards. The caller's ToUpper() then gives "[UNLOCK]" instead of throwing.

@@ -14,6 +14,8 @@
     {
 
         private const string _resourceId = "JalneVia.Resources.AppResource";
+        // Shown instead of a translation when the resources have no entry for the requested name.
+        private const string _missingTranslationFormat = "[{0}]";
         private static TranslationManager _instance;
         private readonly ResourceManager _resourceManager;
 
@@ -95,8 +97,14 @@
         public string GetTranslation(string text)
         {
             // Uses the culture set by ChangeLanguage or GetCurrentLanguage. GetString returns null
-            // for an unknown name.
-            return _resourceManager.GetString(text, CultureInfo.CurrentCulture);
+            // for an unknown name; the name is then shown in brackets so the missing entry is
+            // visible on screen instead of leaving an empty label or breaking the caller.
+            string translation = _resourceManager.GetString(text, CultureInfo.CurrentCulture);
+
+            if (translation == null)
+                return string.Format(_missingTranslationFormat, text);
+
+            return translation;
         }
     }
 }
